An avatar whose load goes wrong looks exactly like one still loading. When the owner is missing or its description is invalid, the loader gives up, but the avatar never leaves its loading state and never appears. For a remote player whose description never arrives, the loader polls forever. The menu, player setup and score frames cannot tell "not yet" from "never", so they cannot show a placeholder or stop waiting. The avatar should report whether it is loading, ready or failed. Waiting for a remote description should end in failure after a bounded time rather than run forever.

The avatar builds its renderer on a background thread. The only sign of progress is the `initializationThread` field. The loader sets it to null as its last step, and `Update` returns early while it is still non-null. That single flag stands for two different things: "the loader has not finished" and "the loader finished without producing a renderer". Either way the field stays set.

The loader has three exits that produce no renderer. When `owner` is null, or when the owner's `AvatarDescription` exists but has `IsValid == false`, it returns right after the one-second sleep. When a remote player's description finally arrives but is invalid, it returns after the polling loop. In all three cases the field is never cleared, so `Update` and `Draw` keep returning and the avatar stays invisible at scale 0. The comment above the first check already admits this.

The fourth case is worse. For an owner that is neither exactly `PELocalPlayer` nor exactly `PEAIPlayer`, the loader spins in `while (this.owner.AvatarDescription == null) Thread.Sleep(10);` with no limit. The only way out is `Dispose` interrupting it. If the description never comes, the thread runs every ten milliseconds for as long as the avatar exists.

Callers build avatars in the main menu, the player setup frame and the score frame, and they simply call `Update` and `Draw` each frame. They have nothing to check, so they cannot show a placeholder, drop the avatar, or move on. The fix is to make the outcome of loading explicit and public, and to put a time limit on the one unbounded wait.

I am adding a nested enum with three values: Loading, Ready and Failed. Nesting it follows the file's own pattern, since `PEModel.RenderType` is a nested enum used in `Draw`. The enum is called `AvatarLoadState` and the read-only property is called `LoadState`. The type and the property need different names, because C# does not allow a nested type and a member with the same name. The property sits next to `Owner` in the properties region.

The state lives in a `volatile` field of the enum type. C# permits `volatile` on an enum whose underlying type is int, and that gives the same visibility guarantee the Thread field had for the game thread. The constructor sets it to Loading before starting the thread. Loading is also the default value, but the explicit assignment makes the starting point readable. Every exit of the loader then sets the state: both validity returns, the timeout, and the catch block set Failed, and the final step sets Ready.

I considered keeping `initializationThread` as the flag and adding a separate failure boolean. That would leave two fields that must be read together, and a reader would still have to know that a non-null thread can mean "failed". A single three-valued state is simpler for `Update` and for callers. So `Update` now tests `this.loadState != AvatarLoadState.Ready` where it used to test `initializationThread != null`.

The thread field stays, still volatile because `Dispose` may run from the finalizer. Its only remaining job is to let `Dispose` interrupt a live loader. The loader no longer touches it. `Dispose` interrupts the thread only if it is alive, and in every case sets the field to null.

The catch block now sets Failed before the existing test on the exception type. An interrupt from `Dispose` and any unexpected exception both mean no renderer will come from this loader. The rule is unchanged that only a non-interrupt exception is handed to `game.exception`.

One edge case: an exception thrown after `new AvatarRenderer(...)`, for example while copying the lighting. The renderer then exists but the state is Failed. `Update` will not use it, and `Dispose` still disposes it because it checks `avatarRenderer` directly.

For the timeout, the polling loop computes a deadline with `DateTime.UtcNow.AddMilliseconds(DescriptionWaitTimeout)` and checks it before each sleep. The new protected constant `DescriptionWaitTimeout` is 30000 milliseconds. That is long enough for a description to arrive over the network in normal use, and short enough that a frame will not wait on a dead avatar forever. I use `DateTime` from `System`, which is already imported, rather than a stopwatch, because the ten-millisecond polling granularity makes precision irrelevant.

Interruption still works during the wait, since `Thread.Sleep` is where the interrupt lands. One limit remains: an interrupt only takes effect while the thread blocks. A loader that is busy constructing the renderer when `Dispose` runs will finish that step first. This change leaves that existing behaviour alone and does not claim to fix it.

Two examples make the difference concrete. Take an avatar built for an owner whose description is already invalid. Today, after about 1000 ms the thread ends, `initializationThread` is still non-null, and every `Update` returns forever. With the new lines, the state becomes Failed after the same 1000 ms and `LoadState` reports it. Now take a remote owner whose description never arrives. Today the loader polls until `Dispose`. With the new lines, it sleeps 1000 ms, waits 30000 ms, then sets Failed and ends, about 31 seconds after construction.

Nothing the callers do today changes. They construct avatars with the same two constructors and call `LoadContent`, `Update`, `Draw`, `Dispose` and `Owner` exactly as before. A successful load still starts the same 750 ms scale blend on the first ready `Update`, from scale 0, so the avatar grows in over the following frames. The only new visible behaviour is the `LoadState` property and the end of the unbounded wait. The file header and the comments around the loader, the field and `Dispose` describe the old flag, so they have to be reworded to match.

A test should pin down four things. An avatar with a null owner reaches Failed. One whose owner holds an invalid description also reaches Failed. A local or AI owner reaches Ready and then draws. A remote owner without a description stays Loading until the wait expires and then reports Failed. A further check should confirm that disposing during the wait leaves the state Failed and does not set `game.exception`.

@@ -1,8 +1,10 @@
 /*
  * Displays a player's avatar as a scene model using the XNA AvatarRenderer and AvatarAnimation
  * classes. The constructor starts a background thread that gets or creates the owner's
- * AvatarDescription, builds and lights the renderer, and then clears initializationThread. Update
- * treats a non-null thread as loading still in progress and does nothing until it is cleared.
+ * AvatarDescription, builds and lights the renderer, and then marks the load state Ready. If no
+ * usable description can be had, the wait for one times out, or the loader is interrupted or
+ * throws, it marks the state Failed instead, so callers can tell "not yet" from "never" through
+ * LoadState. Update does nothing until the state is Ready.
  * After that, Update grows the scale from 0 to 80, cycles idle clips while in idle mode, swaps
  * male and female presets to fit the body type, and sets the world matrix that Draw renders with.
  * Dispose interrupts a running loader and disposes the renderer and animation.
@@ -17,14 +19,41 @@
 	
 	public class PEAvatar : PEModel
 	{
+		#region Types
+
+		/// <summary>
+		/// Progress of the background loader. Loading is the starting state; the loader moves it
+		/// to Ready once the renderer is set up, or to Failed when no usable description can be
+		/// had, the wait for one times out, or the loader is interrupted or throws.
+		/// </summary>
+		public enum AvatarLoadState
+		{
+			Loading,
+			Ready,
+			Failed
+		}
+
+		#endregion
 		#region Fields
 
 		/// <summary>
-		/// The loader thread and Dispose both set this to null, and Update reads it on the game
-		/// thread as its "still loading" flag. It is volatile so that Update sees the loader's
-		/// write.
+		/// How long the loader waits for another thread to assign a remote player's description
+		/// before it gives up and marks the avatar as failed.
+		/// </summary>
+		protected const int DescriptionWaitTimeout = 30000; // milliseconds
+
+		/// <summary>
+		/// The loader thread, kept only so that Dispose can interrupt it while it still runs.
+		/// Dispose sets it to null; the loader itself no longer touches it. It is volatile because
+		/// Dispose may also run from the finalizer.
 		/// </summary>
 		protected volatile Thread initializationThread;
+
+		/// <summary>
+		/// Written by the loader thread and read by Update on the game thread as its "ready"
+		/// flag. It is volatile so that Update sees the loader's write.
+		/// </summary>
+		protected volatile AvatarLoadState loadState;
 
 		protected PEPlayer owner;
 		protected AvatarBodyType avatarBodyType;
@@ -98,7 +127,9 @@
 			this.isRefracted     = false;
 
 			// Loading runs on a background thread so the constructor returns at once. IsBackground
-			// stops the thread from keeping the process alive.
+			// stops the thread from keeping the process alive. The state stays Loading until the
+			// loader decides on Ready or Failed.
+			this.loadState = AvatarLoadState.Loading;
 			this.initializationThread = new Thread(new ThreadStart(this.InitializationThreadFunction));
 			this.initializationThread.IsBackground = true;
 			this.initializationThread.Start();
@@ -117,11 +148,12 @@
 
 				Thread.Sleep(1000);
 
-				// The one-second pause above comes before this check. On these early returns
-				// initializationThread stays set and no renderer exists, so Update and Draw keep
-				// returning and the avatar never appears.
+				// The one-second pause above comes before this check. An avatar without an owner, or
+				// one whose description is already known to be invalid, can never appear, so the
+				// state moves to Failed and callers can stop waiting for it.
 				if (this.owner == null || (this.owner.AvatarDescription != null && this.owner.AvatarDescription.IsValid == false))
 				{
+					this.loadState = AvatarLoadState.Failed;
 					return;
 				}
 
@@ -136,15 +168,25 @@
 					}
 					else
 					{
-						// Polls until another thread assigns the description. If it never comes,
-						// this thread keeps spinning until Dispose interrupts it.
+						// Polls until another thread assigns the description, but gives up after
+						// DescriptionWaitTimeout milliseconds so the avatar does not stay loading
+						// for ever. Dispose can still cut the wait short by interrupting the sleep.
+						DateTime waitDeadline = DateTime.UtcNow.AddMilliseconds(DescriptionWaitTimeout);
+
 						while (this.owner.AvatarDescription == null)
 						{
+							if (DateTime.UtcNow >= waitDeadline)
+							{
+								this.loadState = AvatarLoadState.Failed;
+								return;
+							}
+
 							Thread.Sleep(10);
 						}
 
 						if (this.owner.AvatarDescription.IsValid == false)
 						{
+							this.loadState = AvatarLoadState.Failed;
 							return;
 						}
 					}
@@ -162,14 +204,17 @@
 				this.avatarRenderer.LightColor        = this.game.lightingAndWind.Light1Color;
 				this.avatarRenderer.LightDirection    = -this.game.lightingAndWind.Light1Direction;
 
-				// Clearing the field is the last step, so Update only proceeds once the renderer
-				// is fully set up.
-				this.initializationThread = null;
+				// Moving to Ready is the last step, so Update only proceeds once the renderer is
+				// fully set up.
+				this.loadState = AvatarLoadState.Ready;
 			}
 			catch (Exception exception)
 			{
-				// Interrupt from Dispose raises ThreadInterruptedException, which is expected. Any other
-				// exception is handed to the game object.
+				// Whatever stopped the loader, the avatar will not appear, so the state moves to
+				// Failed. Interrupt from Dispose raises ThreadInterruptedException, which is
+				// expected. Any other exception is handed to the game object.
+				this.loadState = AvatarLoadState.Failed;
+
 				if (exception.GetType() != typeof(ThreadInterruptedException))
 				{
 					this.game.exception = exception;
@@ -188,11 +233,15 @@
 
 		public void Dispose()
 		{
-			if (this.initializationThread != null && this.initializationThread.IsAlive)
-			{
-				// Only a live loader is interrupted. A loader that already finished has cleared
-				// the field itself.
-				this.initializationThread.Interrupt();
+			if (this.initializationThread != null)
+			{
+				// Only a live loader is interrupted; a loader still sleeping or polling then ends
+				// in its catch block, which marks the state Failed. A loader that already finished
+				// keeps the state it set.
+				if (this.initializationThread.IsAlive)
+				{
+					this.initializationThread.Interrupt();
+				}
 				this.initializationThread = null;
 			}
 
@@ -224,7 +273,7 @@
 			base.Update(gameTime);
 
 			if (this.isVisible == false ||
-				this.initializationThread != null ||
+				this.loadState != AvatarLoadState.Ready ||
 				this.avatarRenderer == null ||
 				this.avatarRenderer.IsDisposed == true)
 			{
@@ -411,6 +460,15 @@
 		{
 			get { return this.owner; }
 		}
+
+		/// <summary>
+		/// Lets a frame tell an avatar that is still loading from one that will never appear, for
+		/// example to show a placeholder or to drop the avatar instead of waiting on it.
+		/// </summary>
+		public AvatarLoadState LoadState
+		{
+			get { return this.loadState; }
+		}
 		
 		/// <summary>
 		/// Setting a preset disposes the current clip so the next Update builds the new one. It
